A settlement method packs several permissions into the single LowType number: cash, visible to cashiers, back office only, editable by cashiers, amount editable and deletable. The record offers no way to ask about any one of them, so every screen or service that cares has to know the numbers and do the bit arithmetic itself. Let each of the six be read by name as a plain yes or no, usable in data binding and kept current when LowType changes. LowType itself, its default of 2 and the record's JSON form must stay as they are.

LowType is a plain Int32 whose listed values are powers of two, so one number can carry several permissions at once. The comment beside the getter says as much, gives 10 = 2 + 8 as its example, and then admits that nothing here tests the bits. The setter stores the number and announces "LowType", and that is all the record offers. Anyone who wants to know whether a cashier may edit this method has to remember that the answer is 8 and write the mask by hand. The likely mistake is comparing with ==, which works for a pure 8 and fails for 10.

The meaning of the bits belongs to this record, so I want the answers here. I add six read-only booleans: IsCash for 1, CanCashierView for 2, IsBackendOnly for 4, CanCashierEdit for 8, CanEditAmt for 16 and CanDelete for 32. They all go through one small private helper, HasLowType, which masks the current LowType and compares with zero. It reads the LowType property and not the field, because the property is virtual and an override should be respected.

A single public method taking a mask would be shorter, but it leaves the caller holding the magic numbers, which is the very thing that is awkward today. It also cannot be bound to directly from XAML. Turning LowType into a flags enum would be cleaner on paper, yet it changes the type of a public property that other code probably assigns and reads as an integer. Separate stored booleans would create a second copy of the truth that could drift from the number. Computed properties avoid all of that.

Take a record whose LowType is set to 10. Under the present lines it holds 10 and raises one notification, for "LowType"; a screen wanting the cashier's edit right must compute 10 & 8 itself. Under the new lines CanCashierView and CanCashierEdit are true and the other four are false. With 48, CanEditAmt and CanDelete are true and the rest false. A fresh record, whose LowType starts at 2, answers true for CanCashierView only, without any setter having run.

Binding needs more than a getter, because a computed property has no setter to announce it. The LowType setter therefore notifies for the six names after its own. The value is stored first, so a handler that reads any of them sees the new answer. I raise all six on each assignment and do not work out which bits flipped, in keeping with a setter that already notifies without comparing old and new. A listener will notice this: one assignment to LowType now produces seven notifications, with "LowType" still the first.

Public getters have a side effect I do want to prevent. Json.NET writes readable public properties by default, so a record serialized that way would gain six extra keys. Each new property carries JsonIgnore, which keeps them out of that output. Anything that walks public properties by reflection and tries to write each one would meet members without a setter; I expect no such code, but it still has to be checked.

The six answers report bits and settle no conflicts. A value of 6 sets both the cashier view bit and the back-office-only bit, and both properties then say true. Deciding which one wins is a policy the number does not express, so I leave it to the caller. Zero gives false everywhere, and bits above 32 have no effect on any of them.

Two comments stop being true and need mending: the opening description, which says every property has a backing field, and the note that nothing tests the bits. Tests should pin 0, 2, 10 and 63 against all six answers, the default on an empty record, the seven names raised when LowType is assigned with "LowType" first, and a Json.NET round of a record showing that none of the new names appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one settlement-method record as a set of properties, each backed by a private field with a
- * starting value. Each setter stores the new value and then calls the inherited
- * NotifyPropertyChanged with the property's name. A record is either built empty, keeping the
+ * starting value, apart from six read-only ones that each report a single bit of LowType. Each
+ * setter stores the new value and then calls the inherited NotifyPropertyChanged with the
+ * property's name; the LowType setter also calls it for those six. A record is either built empty, keeping the
  * field defaults, or filled from a Newtonsoft JObject whose keys match the property names. The
  * JSON constructor assigns through the setters, so every key it reads raises a notification during
  * construction. Keys that are absent keep their defaults, such as LowType 2 and Status 1.
@@ -97,13 +98,21 @@
         public virtual Int32 LowType
         {
             // The listed values are powers of two, so one Int32 can carry several of them, for
-            // example 10 = 2 + 8. Nothing here tests the bits, and the field starts at 2 when
-            // neither a setter nor the JSON constructor changes it.
+            // example 10 = 2 + 8. IsCash, CanCashierView and the other read-only properties test
+            // single bits, and the field starts at 2 when neither a setter nor the JSON
+            // constructor changes it.
             get { return _LowType; }
             set
             {
                 _LowType = value;
                 NotifyPropertyChanged("LowType");
+                // These are computed from LowType and have no setter of their own to notify.
+                NotifyPropertyChanged("IsCash");
+                NotifyPropertyChanged("CanCashierView");
+                NotifyPropertyChanged("IsBackendOnly");
+                NotifyPropertyChanged("CanCashierEdit");
+                NotifyPropertyChanged("CanEditAmt");
+                NotifyPropertyChanged("CanDelete");
             }
         }
         /// <summary>
@@ -221,6 +230,38 @@
             }
         }
 
+        // Computed from LowType, so they are kept out of the JSON form of the record.
+        /// <summary>
+        /// 是否现金（LowType 含 1）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsCash { get { return HasLowType(1); } }
+        /// <summary>
+        /// 收银员是否可查看（LowType 含 2）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanCashierView { get { return HasLowType(2); } }
+        /// <summary>
+        /// 是否仅后台查看（LowType 含 4）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBackendOnly { get { return HasLowType(4); } }
+        /// <summary>
+        /// 收银员是否可修改（LowType 含 8）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanCashierEdit { get { return HasLowType(8); } }
+        /// <summary>
+        /// 是否允许修改面额（LowType 含 16）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanEditAmt { get { return HasLowType(16); } }
+        /// <summary>
+        /// 是否允许删除（LowType 含 32）。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanDelete { get { return HasLowType(32); } }
+
         #region 初始化字段
         /// <summary>
         /// 是否选中。
@@ -287,6 +328,14 @@
         /// </summary>
         private Int32 _AppUpdateFlag = 0;
         #endregion
+
+        /// <summary>
+        /// 类型是否包含指定的位。
+        /// </summary>
+        private bool HasLowType(Int32 flag)
+        {
+            return (LowType & flag) != 0;
+        }
 
         /// <summary>
         /// 默认构造函数。
